A CDpData object is filled in place by each shell-side pressure-drop run. Any field a run does not reach keeps the value from an earlier run, and the object offers no way to clear those values first. The rule that Shell and Total follow is written only in a comment, so every caller that changes a part has to recompute both sums by hand. There is also no direct way to see how the shell drop splits across the cross-flow, window and end zones. The class should support safe reuse between runs and consistent totals, and it should give that split directly.

Today CDpData is a bag of public doubles. The class comment states two rules. Shell is ShellC + ShellW + ShellE. Total is the sum of Shell, Bend, NozzleIN and NozzleOUT, times CorrectiveFactor. The comment also warns that fields a run does not reach keep their earlier values, because the object is filled in place. Nothing in the class enforces either sum or deals with that warning. The arithmetic lives in the calculation code. For Shell, CDp does it in the line that assigns twDP.Shell from the three zones. Total is probably assembled somewhere else.

Reuse is a real concern. The sample program builds one object with CorrectiveFactor = 1.0 and then reads tDp.Total. A caller that loops over several designs would naturally reuse the same instance. Suppose one run fills ShellE with 600 Pa. A later run takes an early exit, or a branch that never writes ShellE. The 600 Pa then stays in the object and looks like a current result. The class comment describes this risk but gives the caller nothing to guard against it.

The first addition is a Reset method that zeros every result field. CorrectiveFactor is the one field it leaves alone. The sample program sets it on the object before any run, so it acts as an input here. If Reset zeroed it, the next Total would come out as zero whatever the parts are. That would be a much worse surprise than a stale value. I list every other field by name in Reset: ShellI, ShellC, ShellW, ShellE, the REs, Vs, wG, Vw and wGw figures, the three R factors, Shell, NozzleIN, NozzleOUT, Bend, Total and ff. That way none of them is missed. I choose an explicit method over reallocating the object, because callers probably hold the reference and pass it down into CDp.

The second addition is UpdateTotals. It sets Shell from the three zones and then Total from Shell, Bend, both nozzles and CorrectiveFactor, in that order, so Total always sees the fresh Shell. I read the comment as applying the factor to the whole sum, not only to NozzleOUT, because a corrective factor on a total drop only makes sense that way. The method puts the rule in one place. A caller that overrides a nozzle drop, for example by setting NozzleIN to 0.0 as CDp does, can then bring Shell and Total back in line with one call. I keep Shell and Total as plain fields and do not turn them into computed properties. Code elsewhere assigns twDP.Shell directly, and turning it into a read-only property would break that assignment. The method is purely opt-in, so nothing that works today changes.

The third addition is three read-only shares, ShareC, ShareW and ShareE. Each gives the fraction of Shell taken by its zone. Someone sizing baffles wants to know whether the window or the cross flow dominates. Today they must divide the fields by hand and guard against zero themselves. A shared private helper returns 0 when Shell is exactly 0.0. That covers a freshly reset object and avoids NaN. The shares read the current Shell field. If a caller changes a zone without calling UpdateTotals, the shares reflect that mismatch, and I say so in their comments. I do not recompute Shell inside the getter, because a getter should not quietly disagree with the stored Shell that the rest of the program reads.

Here is an example. Take ShellC = 1000, ShellW = 400, ShellE = 600, Bend = 0, NozzleIN = 0, NozzleOUT = 300 and CorrectiveFactor = 1.0. UpdateTotals gives Shell = 2000 and Total = 2300, and the shares come out as 0.5, 0.2 and 0.3. Now reuse the same object for a second run that writes ShellC = 800 and ShellW = 300 but never reaches ShellE. Without Reset, ShellE stays at 600, Shell becomes 1700, and Total becomes 2000 once NozzleOUT is still 300. With Reset called before the run, ShellE is 0 and NozzleOUT is 0 unless the run sets it again. Shell is then 1100. Total equals 1100 plus whatever nozzle and bend drops the second run actually writes.

A second example covers the factor. Keep the first run's parts but set CorrectiveFactor = 1.1. UpdateTotals then gives Total = 2300 × 1.1 = 2530, while Shell stays 2000, because the factor is not applied to Shell itself.

Several comments have to change so they do not contradict the new members. The class summary should say that the in-place behaviour remains and that Reset clears the results. It should also name UpdateTotals as the place where the sums are done. The Shell and Total field comments should state their formulas and point to UpdateTotals, and the Total comment gains its unit, Pa. The CorrectiveFactor comment should note that Reset keeps it.

Tests should pin down the following. After Reset, every field except CorrectiveFactor reads 0.0, and CorrectiveFactor keeps its value. UpdateTotals reproduces the 2000 and 2300 figures above, and 2530 with the factor at 1.1. The shares sum to 1 when Shell is the sum of the zones. With Shell at 0.0, each share returns 0 and not NaN.

None of the existing field names, types or meanings change. The calculation code that assigns fields directly keeps compiling and behaving as before, and the sample program's use of the initializer and of Total is unaffected. No new import is needed, because the additions use only arithmetic on the class's own fields.

@@ -5,8 +5,10 @@
     /// <summary>
     /// Results of one shell-side pressure-drop run. Total is the sum of Shell, Bend, NozzleIN and
     /// NozzleOUT times CorrectiveFactor. Shell is ShellC + ShellW + ShellE. Shell_RB, Shell_RL and
-    /// Shell_RS hold the factors applied to those zones. Fields the run does not reach keep their
-    /// earlier values, because the object is filled in place.
+    /// Shell_RS hold the factors applied to those zones. The object is filled in place, so fields
+    /// a run does not reach keep their earlier values unless Reset is called before the run.
+    /// UpdateTotals recomputes Shell and Total from their parts; ShareC, ShareW and ShareE give
+    /// the split of Shell across the three zones.
     /// </summary>
     public class CDpData
     {
@@ -59,7 +61,7 @@
         /// </summary>
         public double Shell_RL;
         /// <summary>
-        /// Dp Shell (Pa)
+        /// Dp Shell (Pa), ShellC + ShellW + ShellE (see UpdateTotals)
         /// </summary>
         public double Shell;
         /// <summary>
@@ -75,7 +77,8 @@
         /// </summary>
         public double Bend;
         /// <summary>
-        /// Total of Dp in shell
+        /// Total of Dp in shell (Pa), (Shell + Bend + NozzleIN + NozzleOUT) * CorrectiveFactor
+        /// (see UpdateTotals)
         /// </summary>
         public double Total;
         /// <summary>
@@ -83,8 +86,73 @@
         /// </summary>
         public double ff;
         /// <summary>
-        /// Dp Corrective Factor (Wang) (-)
+        /// Dp Corrective Factor (Wang) (-). Kept by Reset, since the caller sets it before the run.
         /// </summary>
         public double CorrectiveFactor;
+
+        /// <summary>
+        /// Share of Shell taken by Cross Flow (-), 0 when Shell is 0. Uses the stored Shell.
+        /// </summary>
+        public double ShareC
+        {
+            get { return ShareOfShell(ShellC); }
+        }
+        /// <summary>
+        /// Share of Shell taken by Window Flow (-), 0 when Shell is 0. Uses the stored Shell.
+        /// </summary>
+        public double ShareW
+        {
+            get { return ShareOfShell(ShellW); }
+        }
+        /// <summary>
+        /// Share of Shell taken by EndTube Bundle (-), 0 when Shell is 0. Uses the stored Shell.
+        /// </summary>
+        public double ShareE
+        {
+            get { return ShareOfShell(ShellE); }
+        }
+
+        /// <summary>
+        /// Clears every result field so that a new run does not inherit values from an earlier one.
+        /// CorrectiveFactor is kept.
+        /// </summary>
+        public void Reset()
+        {
+            ShellI = 0.0;
+            ShellC = 0.0;
+            ShellW = 0.0;
+            ShellE = 0.0;
+            ShellREs = 0.0;
+            ShellVs = 0.0;
+            ShellwG = 0.0;
+            ShellVw = 0.0;
+            ShellwGw = 0.0;
+            Shell_RS = 0.0;
+            Shell_RB = 0.0;
+            Shell_RL = 0.0;
+            Shell = 0.0;
+            NozzleIN = 0.0;
+            NozzleOUT = 0.0;
+            Bend = 0.0;
+            Total = 0.0;
+            ff = 0.0;
+        }
+
+        /// <summary>
+        /// Sets Shell to ShellC + ShellW + ShellE, then Total to
+        /// (Shell + Bend + NozzleIN + NozzleOUT) * CorrectiveFactor.
+        /// </summary>
+        public void UpdateTotals()
+        {
+            Shell = ShellC + ShellW + ShellE;
+            Total = (Shell + Bend + NozzleIN + NozzleOUT) * CorrectiveFactor;
+        }
+
+        private double ShareOfShell(double dblPart)
+        {
+            if (Shell == 0.0)
+                return 0.0;
+            return dblPart / Shell;
+        }
     }
 }
